The gun shop can only be driven by tapping its on-screen buttons. On desktop or with a keyboard, players cannot browse guns or buy/select one. The left and right arrow keys should browse guns, and Return or keypad Enter should act on the shown gun: select it if owned, otherwise try to buy it.

Today `Update` only reacts to one key, Escape, which loads the main menu. Everything else needs the UI: `RightPressed` and `LeftPressed` step `gunIndex`, and the buy or select button calls `BuyGun` or `selectGun`. Which of those two buttons is shown depends on the ownership pref. On a keyboard there is no way to move through the shop.

I will add the key checks right after the Escape handling and reuse the existing methods, so sound, pref writes and the model refresh behave exactly as with a tap. `RightPressed` can push `gunIndex` up to `gunsModel.Length`, one past the last model, which leaves no model shown. So the right-arrow key only fires while `gunIndex<gunsModel.Length-1`, and the left-arrow key only while `gunIndex>0`. That matches the on-screen arrows, which are disabled at those ends, and it also avoids a click sound at the ends. For Return I want one public method that decides by looking at which button is active, `selectButton.activeSelf` or `buyButton.activeSelf`, rather than repeating the per-gun ownership checks. That keeps it in step with what the player sees, and a UI button can be wired to it later. I am not changing the `RightPressed` bound itself, since button callers and tests rely on its current behaviour.

Return only acts while `pressed` is true, meaning a model is currently shown and the buttons reflect it. I check Return before the arrows so a same-frame arrow press cannot make it act on a different gun. If `selectGun` loads the next level, the rest of the frame still runs, the same as the Escape path does today. Pistol without ownership shows the buy button, and `BuyGun` has no Pistol branch, so Return does nothing there, the same as tapping buy.

Examples: at `gunIndex` 4 with five models, pressing right arrow does nothing under the new lines. Calling `RightPressed` directly would still reach 5. At `gunIndex` 1 with the shotgun unowned and 500 currency against a price of 300, Return calls `BuyGun`, which leaves 200 and shows select. A second Return then loads "ModeAndLevelSelection". Tests should pin down both bounds and both Return branches.

@@ -123,6 +123,16 @@
 		if(Input.GetKeyDown(KeyCode.Escape)){//if back on phone is pressed
 			Application.LoadLevel("MainMenu");//load mainmenu
 		}
+		// Return buys or selects the shown gun; arrow keys browse within the same ends as the arrows.
+		if(pressed && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			ConfirmPressed();//act on shown gun
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && gunIndex<gunsModel.Length-1){//next gun from keyboard
+			RightPressed();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && gunIndex>0){//previous gun from keyboard
+			LeftPressed();
+		}
 		// pressed is false right after an arrow press: all models are hidden here, and the block
 		// below then shows the new one in the same frame.
 		if(!pressed){//if not pressed right and left button
@@ -259,6 +269,17 @@
 			GetComponent<AudioSource>().PlayOneShot(buttonSound);//play button sound
 		}
 		Application.LoadLevel("MainMenu");//load main menu
+	}
+	
+	/// <summary>
+	/// Acts on the shown gun: selects it when owned, otherwise tries to buy it.
+	/// </summary>
+	public void ConfirmPressed(){
+		if(selectButton.activeSelf){//gun owned, go on with it
+			selectGun();
+		}else if(buyButton.activeSelf){//gun not owned, try to buy it
+			BuyGun();
+		}
 	}
 	
 	/// <summary>
